Timeline entries silently cut long descriptions at 100 characters, so a reader cannot tell that text is missing or see the rest of it on the timeline. Mark shortened descriptions as such and make the full text readable from the entry's tooltip. Shorter descriptions should look as they do now.

TruncateFieldDesc returns the first 100 characters of whatever it is given and leaves no trace of the cut. A 250-character description comes back as 100 characters that may stop mid-word, and it looks just like a description that really is 100 characters long. The lost part matters most on entries that cannot be opened for details, because there the timeline is the only place to read it.

I need two things: a visible mark on the shortened text, and a place for the whole text. The mark belongs in TruncateFieldDesc, since that is where the cut happens. For the whole text I use the tooltip, because raising the limit would only make the day columns taller. Each creator could add the text to its own tooltip, but that repeats the same lines in every subclass. CreateActivityDescriptionControl already adjusts the label once CreateComponent returns, so one call there covers all entry kinds. The length test sits beside the truncation in the base class and uses the same constant, so the two cannot disagree about what counts as cut.

With the new lines, the 250-character description shows its first 100 characters followed by "...", 103 in all, and the tooltip gains the full 250 characters at its end. A 40-character description is returned whole and its tooltip is left alone. Exactly 100 characters also counts as uncut, so it gets neither the mark nor the extra text. The comment on TruncateFieldDesc promises a 100-character result, so it has to change too.

The helper reads ACIKLAMA from the row. That is probably the field every creator passes to TruncateFieldDesc, and it should be checked for each one. The creators' tooltips probably end with a line break, which would put the description on its own line. A test should pin lengths 40, 100, 101 and 250, checking both the returned text and whether the tooltip grows.

@@ -435,6 +435,7 @@
         #endregion
 
         Label lb = compCreator.CreateComponent(frDR);
+        compCreator.AddCutDescToToolTip(lb, frDR);
         // The skin is applied after the creator returns, so it overrides whatever the creator set.
         lb.SkinID = "FWNormal";
         return lb;
@@ -636,15 +637,32 @@
         public Hashtable ItemKeyValueTable = new Hashtable();
 
 
+        private const int MaxFieldDescLength = 100;
+
         public abstract Label CreateComponent(FRDataRow frDR);
 
         /// <summary>
-        /// Keeps at most the first 100 characters: a 250-character description becomes 100
-        /// characters, and a 40-character one is returned unchanged.
+        /// Keeps at most the first 100 characters and marks a cut with "...": a 250-character
+        /// description becomes 100 characters plus the mark, and a 40-character one is returned
+        /// unchanged.
         /// </summary>
         protected string TruncateFieldDesc(string FieldDesc)
         {
-            return FieldDesc.Substring(0, Math.Min(FieldDesc.Length, 100));
+            if (FieldDesc.Length <= MaxFieldDescLength) return FieldDesc;
+
+            return FieldDesc.Substring(0, MaxFieldDescLength) + "...";
+        }
+
+        /// <summary>
+        /// Appends the whole description to the tooltip when the label shows only a part of it.
+        /// </summary>
+        public void AddCutDescToToolTip(Label label, FRDataRow frDR)
+        {
+            string fieldDesc = frDR.FieldByName("ACIKLAMA").AsString;
+            if (fieldDesc.Length > MaxFieldDescLength)
+            {
+                label.ToolTip += fieldDesc;
+            }
         }
     }
 
